When EcEmiManager.Load throws partway through, it leaves the manager in a misleading state. The previous EMIs are already gone, Emis holds only those read before the failure, still unsorted, and Mode may still say EEnabled from an earlier load. Save and VerifyEmi then work on that fragment.

A load that fails should leave both Emis and Mode exactly as they were before the call; after a failed first load, Emis is therefore empty. A load that completes should give the same EMIs, order, rejections and log messages as today, and CanLoadEmi should keep checking against the current list.

Load has a try block whose catch logs "Couldn't load EMI's" and returns normally, so the caller gets no signal beyond the log. That makes the state left behind important, because the program carries on with whatever Emis and Mode contain. The only question is whether that state can be trusted after a failure, and at present it can't.

The cause is the order of work. Once the set is known to be non-null, Load calls Emis.Clear() on the public list, then LoadEmi adds each accepted EMI straight to that same list, then SortEmis rebuilds it, and only then is Mode set to EEnabled. Everything between the clear and the sort happens on the live list, so an exception there freezes it halfway. Mode is treated more carefully: it is written last, so a failure leaves it alone.

Take a manager with three EMIs and Mode at EEnabled, and a new set of two names where the first loads and the second throws. With the present lines, the three are cleared, the first new one is added, the exception goes to the catch, and the method returns. Emis now has one entry, unsorted, and Mode still reads EEnabled. With the new lines, the first EMI sits in a local list that is simply dropped, so Emis still has its three entries and Mode is still EEnabled, which is now true.

The second case is a first load that fails in the same place. Today Emis ends with one EMI while Mode is EDisabled, so the two disagree. Afterwards Emis is the empty list it started as, and Mode is EDisabled. This is a difference a caller can notice, and I think it is the right one: a disabled manager should not offer a fragment. At startup EcAppInstance creates the manager and calls Load on it, so this is the case that matters there.

The fix is to make Load collect into a list of its own, sort that list, and assign Emis in a single step at the end. The assignment Emis = SortEmis(loadedEmis) evaluates the call first, so an exception in the sort also leaves the property untouched. After it there is only the assignment of Mode, so the two move together.

The trap is the duplicate check. CanLoadEmi compares the candidate's name and description with Emis. If I only redirected the Add and left that check alone, a reload would compare every new EMI with the old list, which is now still full, and reject all those that were loaded before. The comment above the clear says as much: the list is cleared so that the checks see only the EMIs from this set. So the checks have to look at the list being built.

CanLoadEmi is public, and its meaning for outside callers is "could this EMI join the current list". I keep its signature and that meaning. The rules move to a private CanAddEmi that takes the list to compare with; CanLoadEmi passes Emis and LoadEmi passes the list under construction. There is still one copy of the rules, so the two paths can't drift apart. The assertion for a null EMI keeps its text, including the CanLoadEmi name in it, because that text may be searched for in logs.

A smaller alternative would be to remember the old list, put a new one in Emis before loading, and restore the old one in the catch. That needs no change to the checks. I prefer not to, because the property would still hold a partial list for the whole load, and correctness would depend on an undo step running rather than on the damage never happening. Building aside and publishing at the end says what is meant, and the catch needs no knowledge of it.

SortEmis currently reads Emis and writes Emis. I turn it into a static method that takes the list and returns the sorted one. Its local name emisTmpList becomes the parameter, so the key building and the matching below it stay as they are. The ordering is therefore unchanged, including the "Z_" prefix for a SortId of 0. The keys are compared as text, which has consequences of its own for ids of different lengths, but the order is part of what callers get today and I leave it alone here.

An EMI that is rejected rather than throwing is not a failure of the load. LoadEmi logs its description and returns, and the rest of the set goes on. That stays. If two EMIs in one set share a description, the first to be enumerated is kept and the second is logged, before and after, since the comparison list grows in the same way. A null set still returns before anything is touched, and an empty set still completes and yields an empty list with the manager enabled.

How often an exception really reaches this catch depends on EcEmi.Load. It has its own reporting for exceptions, so probably some file errors are absorbed there and come back as an EMI without a name, which is then rejected. I still have to check whether it rethrows. Either way Load catches Exception precisely because something may get through, and the state after that catch should be sound whatever the source.

Object identity deserves a thought. On success Emis already ends up as a new list object today, because SortEmis assigns one, so nobody can rely on the reference surviving a reload. What changes is the old object: it is no longer emptied and refilled on the way, so code that kept a reference retains the earlier EMIs. That seems harmless, and kinder than having a list emptied under an enumeration. Code that reads Emis while a load is running would see the previous list instead of a growing one; I should check that loading an EMI does not consult the manager, though it probably doesn't.

The comments need to follow. The header says that Load resets the list and that only Mode is left as it was after an exception; both statements become false or incomplete. The comment about clearing first goes with the clear. Emis itself gets a short summary, since its guarantee is now as definite as the one documented for Mode.

A test should pin down the failed reload first: load a good set, then make a later EMI throw, and assert that Emis has the same entries in the same order and that Mode is EEnabled. The set is a HashSet, so the test shouldn't assume which name is read first; it holds whichever order occurs. A second test covers a failed first load, expecting an empty list and EDisabled. A third loads the same set twice and expects the full list both times, which catches the duplicate-check trap. A last one calls CanLoadEmi with an EMI whose name is already in Emis and expects false.

@@ -1,8 +1,9 @@
 /*
  * Loads the EMI definitions named by the global IO manager. It rejects any EMI without a name or
  * description, or one that repeats the name or description of an EMI already loaded. The loaded
- * EMIs are then ordered by SortId and description. Load resets the list, loads each EMI, sorts
- * them and enables the manager. Any exception is logged, and Mode is left as it was. VerifyEmi
+ * EMIs are then ordered by SortId and description. Load reads each EMI into a separate list and
+ * sorts it, and only then replaces the current list and enables the manager. Any exception is
+ * logged, and both the current list and Mode are left as they were. VerifyEmi
  * compares a stored hash with one rebuilt from the loaded EMI that has the same description.
  */
 using System;
@@ -39,6 +40,11 @@
         /// EEnabled.
         /// </summary>
         public EMode Mode { get; set; }
+
+        /// <summary>
+        /// The current EMIs. Load replaces this list as a whole, and only after every EMI of the
+        /// new set has been read and sorted. A Load that fails leaves it as it was.
+        /// </summary>
         public List<EcEmi> Emis { get; set; }
         #endregion
 
@@ -50,31 +56,48 @@
                 emi.Save();
         }
 
-        private void LoadEmi(string emiName)
+        /// <summary>
+        /// Loads one EMI and adds it to loadedEmis if it is valid there. Emis is not touched.
+        /// </summary>
+        private static void LoadEmi(string emiName, List<EcEmi> loadedEmis)
         {
             // The EMI is loaded before it is validated, because its name and description come from
             // the file.
             var emi = new EcEmi {FileName = emiName};
             emi.Load(emiName);
 
-            if (!CanLoadEmi(emi))
+            // The check runs against the list being built. The EMIs of the previous Load are still
+            // in Emis at this point and must not count as duplicates.
+            if (!CanAddEmi(emi, loadedEmis))
             {
                 LogManager.GlobalLogger.LogError(string.Format("EcEmiManager.LoadEmi('{0}')", emi.Description));
                 return;
             }
 
-            Emis.Add(emi);
+            loadedEmis.Add(emi);
         }
 
+        /// <summary>
+        /// Tells whether the EMI could join the current list.
+        /// </summary>
         public bool CanLoadEmi(EcEmi emi)
+        {
+            return CanAddEmi(emi, Emis);
+        }
+
+        /// <summary>
+        /// Tells whether the EMI has a name and a description, and repeats neither the name nor
+        /// the description of an EMI in the given list.
+        /// </summary>
+        private static bool CanAddEmi(EcEmi emi, List<EcEmi> existingEmis)
         {
             if (InternalError.AssertArgument(emi != null, "EcEmiManager.CanLoadEmi(): emi is null!")) return false;
             if (string.IsNullOrEmpty(emi.Name)) return false;
             if (string.IsNullOrEmpty(emi.Description)) return false;
             // Name and description checks use case-sensitive string.Equals, so names that differ
             // only in case both load.
-            if (Emis.Any(e => e.Name.Equals(emi.Name))) return false;
-            if (Emis.Any(e => e.Description.Equals(emi.Description))) return false;
+            if (existingEmis.Any(e => e.Name.Equals(emi.Name))) return false;
+            if (existingEmis.Any(e => e.Description.Equals(emi.Description))) return false;
             return true;
         }
 
@@ -87,13 +110,15 @@
                 if (emiSet == null)
                     return;
 
-                // The list is cleared first, so the duplicate checks in CanLoadEmi see only the
-                // EMIs from this set.
-                Emis.Clear();
+                // The EMIs are collected in a list of their own, so the duplicate checks see only
+                // the EMIs from this set, and the current list survives an exception.
+                var loadedEmis = new List<EcEmi>();
                 foreach (string emiName in emiSet)
-                    LoadEmi(emiName);
+                    LoadEmi(emiName, loadedEmis);
 
-                SortEmis();
+                // Emis is replaced only after loading and sorting have both succeeded, so it
+                // always changes together with Mode.
+                Emis = SortEmis(loadedEmis);
 
                 Mode = EMode.EEnabled;
             }
@@ -103,10 +128,11 @@
             }
         }
 
-        private void SortEmis()
+        /// <summary>
+        /// Returns a new list with the given EMIs in sorted order. The given list is not changed.
+        /// </summary>
+        private static List<EcEmi> SortEmis(List<EcEmi> emisTmpList)
         {
-            List<EcEmi> emisTmpList = Emis;
-
             var sortStrs = new List<string>();
             foreach (EcEmi emi in emisTmpList)
                 sortStrs.Add(emi.SortId == 0 ? string.Format("Z_{0}", emi.Description) : string.Format("{0}_{1}", emi.SortId, emi.Description));
@@ -124,7 +150,7 @@
                         emis.Add(emi);
                 }
             }
-            Emis = emis;
+            return emis;
         }
 
         public bool VerifyEmi(EcEmi emiToVerify)
